When adding a menu to a transaction is refused, the caller only gets null. A non-interactive caller cannot tell an expired menu from a missing table or a missing article without searching the trace. One refusal, a price level that does not comply with the transaction's level, even opens an error dialog during a non-interactive add. After a refused add, the caller should be able to read the reason from the transaction, and a successful add must leave no reason behind. A price level refusal must no longer open a dialog in a non-interactive add. What operators see in interactive adds stays as it is.

AddMenu runs a chain of checks, and each failed check ends in return null. The checks that have a message repeat the same block: build the text, call bl.MsgWarning or bl.MsgError when interactive is true, call Trace.Trc otherwise, then return. The text therefore exists at the moment of refusal, but it goes only to a dialog or to the trace, and the caller receives a bare null that means the same thing for every check.

That matters most when interactive is false, because then nobody is looking at a dialog. Code that adds menus on its own, for example from an incoming order, can only report that the menu was not added. It cannot say that the menu has expired, that a table is required or that an article is invalid, although AddMenu knew this exactly.

The price level check has a second problem. AddMenu calls PropagatePricelevel(bl, menu), and that method calls bl.MsgError itself when the levels do not comply. It has no knowledge of interactive, so a non-interactive add opens an error dialog in this one case, while its neighbours write to the trace.

Two examples show the present behaviour. Take a non-interactive add with ValidTo on 31 May and a BookkeepingDate of 1 June. The comparison menuData.ValidTo < bl.BookkeepingDate holds, "This menu could be sold until 31 May!", with the date in short format, goes to Trace.Trc, and the caller gets null. Now take a till whose forced level is 3 after conversion and a transaction at level 1, and suppose AreCompliantPricelevels rejects the pair. PropagatePricelevel then calls bl.MsgError even though interactive is false, and the caller again gets null.

I want the reason to stay on the transaction, in a read-only property named LastMenuRefusalReason. An out parameter on this AddMenu would be purer, but the method is private, and other code enters through overloads such as the one taking a menu code and a BarcodeInfo. Each of those overloads would need a new signature to pass the value on. With a property, every existing call compiles and returns what it returns today, and only callers that care read one more member. Throwing an exception is out of the question, because null is the established answer.

All refusals go through one private method, RefuseMenu, which stores the reason, shows or traces it, and returns null so that a check can return its result directly. The choice between a warning and an error has to survive, so the method takes a small private enum, MenuRefusalDisplay. Its third value, None, covers cases where the reason should be stored but nothing new should be shown or traced. I prefer the enum to passing bl.MsgWarning or bl.MsgError as a delegate, since both methods are also called with extra arguments and the conversion could be ambiguous.

The silent refusals also need a reason, otherwise null would still be ambiguous. When bl.MC.IsMenuAllowed or bl.PM.BeforeAddMenu returns false, any message belongs to the hook, so I store a general text that names the menu and use None. An InitializeUnitPrice failure works the same way: it is logged through Trace.LogException today and shows nothing at that point, so it keeps the log line and gains a stored reason without a new dialog.

The invalid article check does not branch on interactive but calls bl.MsgError(message, !interactive) and then writes the article ID with Trace.Log. The second argument probably suppresses the dialog, but I do not want to depend on that guess. Both calls stay as they are, and RefuseMenu with None only stores the message.

For the price level, I move the body of the menu overload into TryPropagateMenuPricelevel, which hands the refusal text back instead of showing it. The public PropagatePricelevel(bl, menu) becomes a thin wrapper that calls it and shows the text with bl.MsgError. The class also calls this overload with a cast source and menu, and that route keeps its dialog. AddMenu uses the new method directly and lets RefuseMenu choose between dialog and trace. If GetPricelevelByID finds no level, no message is shown today; the text is then null, and AddMenu stores the general reason with None.

With the same two inputs, the expired menu still produces the same trace line and null, but LastMenuRefusalReason now holds that sentence. The level 3 against level 1 case no longer opens a dialog when interactive is false: the formatted text goes to the trace and into the property. With interactive set to true, the operator sees the same error dialog as before.

The reason must not outlive the call it describes, so AddMenu clears it before the first check. It is also written at the end, next to LastArticleEntered. AfterAddMenu can refuse every copy, in which case menu is null and a reason is due. A hook might also add a menu of its own during the call and leave its outcome behind, so the outer call writes its own result last. If at least one copy is kept, menu is not null and the property is null, which matches the returned value.

Some null results are not refusals. When the operator answers no to the dietary question, the operator made that decision, so the property stays null, and its comment says so, along with the price inquiry and the cancelled price prompt. When DietaryDisableButtons blocks the menu, the shop's setting refuses it, so that warning is stored. In the addition article check, the message is still raised before DeleteItem runs, so the order of effects does not change.

The transaction is probably saved when it is suspended, and the reason has no place in saved data. The backing field is therefore marked NonSerialized, and the property has no setter, so the usual field-based and XML serializers skip it. If some code saves public getters by another mechanism, that still has to be checked. An overload that gives up before it reaches this method, for instance on an unknown menu code, would leave the previous reason in place, which is also worth checking.

Tests should pin down a few things. A non-interactive add of an expired menu returns null, shows no dialog and leaves the ValidTo text in the property, and a successful add afterwards resets it to null. A non-compliant price level opens no dialog when interactive is false and exactly one when it is true, while a direct call to PropagatePricelevel still shows its error. A BeforeAddMenu hook that returns false gives a reason that names the menu, without any message. An AfterAddMenu that refuses only one of two copies leaves the property null.

@@ -26,6 +26,62 @@
 	{
 		#region Menus
 		//------------------------------------------------------------------------------
+		// How RefuseMenu brings a refusal to the operator of an interactive call.
+		enum MenuRefusalDisplay
+		{
+			// The reason is only stored, because the message is left to someone else.
+			None,
+			Warning,
+			Error
+		}
+		//------------------------------------------------------------------------------
+		// Describes the last call to AddMenu and not the transaction itself, so it is never saved.
+		[NonSerialized]
+		string lastMenuRefusalReason;
+
+		/// <summary>
+		/// The reason why the last AddMenu refused its menu, or null if the menu was added.
+		/// It is also null after a price inquiry, and when the operator cancels the price prompt
+		/// or declines the dietary question.
+		/// </summary>
+		public string LastMenuRefusalReason
+		{
+			get { return lastMenuRefusalReason; }
+		}
+		//------------------------------------------------------------------------------
+		// Stores the reason of a refusal and reports it: a dialog for interactive calls, a trace
+		// line for the others. Always returns null, so that a check can return its result.
+		TransMenu RefuseMenu(BLogic bl, string reason, bool interactive, MenuRefusalDisplay display)
+		{
+			lastMenuRefusalReason = reason;
+
+			if (display == MenuRefusalDisplay.None)
+			{
+				return null;
+			}
+
+			if (!interactive)
+			{
+				Trace.Trc(reason);
+			}
+			else if (display == MenuRefusalDisplay.Warning)
+			{
+				bl.MsgWarning(reason);
+			}
+			else
+			{
+				bl.MsgError(reason);
+			}
+
+			return null;
+		}
+		//------------------------------------------------------------------------------
+		// General reason for the refusals that come without a text of their own.
+		static string GetMenuNotAllowedReason(DbMenu menuData)
+		{
+			return Trl.T("Menu {0}-{1}\nis not allowed in this transaction.", menuData.Code, menuData.Description);
+		}
+		//------------------------------------------------------------------------------
 		TransMenu AddMenu(BLogic bl, DbMenu menuData, BarcodeInfo barcodeInfo, DbMenuPrice menuPrice, bool interactive)
 		{
 			// The sign flag is saved here and restored in the finally block. The value set from
@@ -34,23 +90,17 @@
 			bool tmpVar = PersistentNegativeQuantity;
 			try
 			{
-				// Every rejection below returns null without adding anything. Interactive calls
+				lastMenuRefusalReason = null;
+
+				// Every rejection below returns null without adding anything, and goes through
+				// RefuseMenu to leave its reason in LastMenuRefusalReason. Interactive calls
 				// show a dialog, while non-interactive calls only trace the same message.
 				if (RecalcOriginalVATIndex != 0 && menuData.PriceType != DbMenu.Prices.Calculated)
 				{
-					string message = Trl.T("Only menu with price calculated from the articles prices are allowed\n"
-										   + "when the VAT recalculation is active. Operation aborted");
-
-					if (interactive)
-					{
-						bl.MsgWarning(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl,
+									  Trl.T("Only menu with price calculated from the articles prices are allowed\n"
+											+ "when the VAT recalculation is active. Operation aborted"),
+									  interactive, MenuRefusalDisplay.Warning);
 				}
 
 				if (bl.DB.Till.ForceTableUsage && Table == null)
@@ -64,18 +114,8 @@
 						bl.AbortMacro = true;
 					}
 
-					string message = Trl.T("You must specify a table before entering the menu") + m;
-
-					if (interactive)
-					{
-						bl.MsgError(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("You must specify a table before entering the menu") + m,
+									  interactive, MenuRefusalDisplay.Error);
 				}
 
 				// Cleared once the table check passes, so it stays cleared even if a later check
@@ -89,67 +129,37 @@
 
 				if (!bl.MC.IsMenuAllowed(bl, menuData))
 				{
-					return null;
+					return RefuseMenu(bl, GetMenuNotAllowedReason(menuData), interactive, MenuRefusalDisplay.None);
 				}
 
 				// Either hook returning false rejects the menu silently; any message is left to
-				// the hook.
+				// the hook, and only a general reason is stored.
 				if (!bl.PM.BeforeAddMenu(menuData, barcodeInfo,
 										 ref allowSubstituteInactiveMenu,
 										 ref ignoreValidFromValidTo, this))
 				{
-					return null;
+					return RefuseMenu(bl, GetMenuNotAllowedReason(menuData), interactive, MenuRefusalDisplay.None);
 				}
 
 				if ((!allowSubstituteInactiveMenu) &&
 					(!IsDayTimeValid(bl.DB.GetMenuValidities(menuData.ID, false),
 									 bl.SystemTime)))
 				{
-					string message = Trl.T("Menu {0}-{1}\ncannot be sold now!", menuData.Code, menuData.Description);
-
-					if (interactive)
-					{
-						bl.MsgWarning(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("Menu {0}-{1}\ncannot be sold now!", menuData.Code, menuData.Description),
+									  interactive, MenuRefusalDisplay.Warning);
 				}
 
 				// ValidFrom and ValidTo can both be waived through ignoreValidFromValidTo.
 				if ((!ignoreValidFromValidTo) && (menuData.ValidFrom > bl.BookkeepingDate))
 				{
-					string message = Trl.T("This menu will be valid starting from {0:d}!", menuData.ValidFrom);
-
-					if (interactive)
-					{
-						bl.MsgError(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("This menu will be valid starting from {0:d}!", menuData.ValidFrom),
+									  interactive, MenuRefusalDisplay.Error);
 				}
 
 				if ((!ignoreValidFromValidTo) && (menuData.ValidTo < bl.BookkeepingDate))
 				{
-					string message = Trl.T("This menu could be sold until {0:d}!", menuData.ValidTo);
-
-					if (interactive)
-					{
-						bl.MsgError(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("This menu could be sold until {0:d}!", menuData.ValidTo),
+									  interactive, MenuRefusalDisplay.Error);
 				}
 
 				// to automatically generate guests number in kitchen info
@@ -164,18 +174,8 @@
 				// -1. A quantity of 2 is refused here, while -1 passes.
 				if ((Math.Abs(quantity) != 1) && (bl != null) && (bl.PRM != null) && (bl.PRM.MenusSubjectToOfferPromotion.Contains(menuData.ID)))
 				{
-					string message = Trl.T("It is not possible to sell this menu with quantity\ndifferent from one as it can be offered by a promotion");
-
-					if (interactive)
-					{
-						bl.MsgWarning(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("It is not possible to sell this menu with quantity\ndifferent from one as it can be offered by a promotion"),
+									  interactive, MenuRefusalDisplay.Warning);
 				}
 
 				decimal quantityEffective;
@@ -197,36 +197,16 @@
 											   bl.DB.Till.ID, bl, this, menuData, quantityEffective);
 				if (menu.SubItemsCount == 0)
 				{
-					string message = Trl.T("It is not possible to add a Menu without articles.");
-
-					if (interactive)
-					{
-						bl.MsgError(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("It is not possible to add a Menu without articles."),
+									  interactive, MenuRefusalDisplay.Error);
 				}
 
 				// The age check runs only for positive quantities, so a negative-quantity menu
 				// skips it.
 				if (menu.GetQuantity(bl) > 0 && !menu.InspectMenuForCheckAge(bl, this))
 				{
-					string message = Trl.T("It is not possible to add a Menu because customer age.");
-
-					if (interactive)
-					{
-						bl.MsgError(message);
-					}
-					else
-					{
-						Trace.Trc(message);
-					}
-
-					return null;
+					return RefuseMenu(bl, Trl.T("It is not possible to add a Menu because customer age."),
+									  interactive, MenuRefusalDisplay.Error);
 				}
 
 				foreach (TransMenuItem mItem in menu.GetTransactionItems<TransMenuItem>())
@@ -245,7 +225,8 @@
 							bl.MsgError(message, !interactive);
 							Trace.Log($"{message}The invalid article ID is {mItem.Data.ArticleID}");
 
-							return null;
+							// Already reported above, so the reason is only stored.
+							return RefuseMenu(bl, message, interactive, MenuRefusalDisplay.None);
 						}
 					}
 				}
@@ -260,9 +241,12 @@
 
 				// A false result means the forced or saved price level does not comply with the
 				// transaction's level; the menu has not been added yet.
-				if (!PropagatePricelevel(bl, menu))
-				{
-					return null;
+				string pricelevelRefusal;
+				if (!TryPropagateMenuPricelevel(bl, menu, out pricelevelRefusal))
+				{
+					// Without a text the level itself is unknown, and nothing is shown.
+					return RefuseMenu(bl, pricelevelRefusal ?? GetMenuNotAllowedReason(menuData), interactive,
+									  pricelevelRefusal != null ? MenuRefusalDisplay.Error : MenuRefusalDisplay.None);
 				}
 
 				if (menuPrice != null)
@@ -284,18 +268,8 @@
 						catch (Exception ex)
 						{
 							Trace.LogException(ex, string.Format("Error while retrieving price from barcode {0}. Start character: {1}", barcodeInfo.Barcode, barcodeInfo.PriceStartCharacter));
-							string message = Trl.T("Error while retrieving price from barcode\n{0}", barcodeInfo.Barcode);
-
-							if (interactive)
-							{
-								bl.MsgError(message);
-							}
-							else
-							{
-								Trace.Trc(message);
-							}
-
-							return null;
+							return RefuseMenu(bl, Trl.T("Error while retrieving price from barcode\n{0}", barcodeInfo.Barcode),
+											  interactive, MenuRefusalDisplay.Error);
 						}
 					}
 					else if (usedPriceBuffer)
@@ -315,14 +289,15 @@
 						{
 							try
 							{
-								// A failure to find a unit price is only logged, and the menu is
-								// refused.
+								// A failure to find a unit price is logged without a dialog, and
+								// the menu is refused.
 								bl.InitializeUnitPrice(menu, interactive);
 							}
 							catch (Exception ex)
 							{
 								Trace.LogException(ex, "No price for menu " + menu.Code + " " + menu.GetDescription(bl));
-								return null;
+								return RefuseMenu(bl, Trl.T("No price for menu {0}-{1}.", menuData.Code, menuData.Description),
+												  interactive, MenuRefusalDisplay.None);
 							}
 						}
 					}
@@ -392,16 +367,8 @@
 					// returning.
 					if (iaa.Data.IsAddition && iaa.Owner.ItemType != TransItem.ItemTypes.TransArticle)
 					{
-						string message = Trl.T("The menu contains addition articles.\nOperation aborted, please\nfix the menu");
-
-						if (interactive)
-						{
-							bl.MsgError(message);
-						}
-						else
-						{
-							Trace.Trc(message);
-						}
+						RefuseMenu(bl, Trl.T("The menu contains addition articles.\nOperation aborted, please\nfix the menu"),
+								   interactive, MenuRefusalDisplay.Error);
 
 						DeleteItem(bl, menu, false);
 						return null;
@@ -430,8 +397,7 @@
 
 						if (bl.DB.Shop.DietaryDisableButtons)
 						{
-							bl.MsgWarning(message);
-							return null;
+							return RefuseMenu(bl, message, interactive, MenuRefusalDisplay.Warning);
 						}
 
 						message += Trl.T("\nDo you still want to add the menu to the transaction ?");
@@ -518,6 +484,10 @@
 
 				LastArticleEntered = menu;
 
+				// Written last, because a hook may have added menus of its own in the meantime
+				// and left their outcome here. One accepted copy is enough to count as added.
+				lastMenuRefusalReason = menu == null ? GetMenuNotAllowedReason(menuData) : null;
+
 				return menu;
 			}
 			finally
@@ -536,6 +506,26 @@
 		//------------------------------------------------------------------------------
 		public bool PropagatePricelevel(BLogic bl, TransMenu menu)
 		{
+			string refusal;
+			if (TryPropagateMenuPricelevel(bl, menu, out refusal))
+			{
+				return true;
+			}
+
+			if (refusal != null)
+			{
+				bl.MsgError(refusal);
+			}
+
+			return false;
+		}
+		//------------------------------------------------------------------------------
+		// Does the work of PropagatePricelevel without showing anything. On a refusal the text for
+		// the operator is handed back, or null if the refused level does not exist.
+		bool TryPropagateMenuPricelevel(BLogic bl, TransMenu menu, out string refusal)
+		{
+			refusal = null;
+
 			// A null menu returns true. Otherwise the level comes from the till's forced level
 			// converted at the menu's creation time. Failing that, when the till saves item
 			// levels, it is the transaction's level ID as it stands.
@@ -574,9 +564,9 @@
 				{
 					var item = bl.DB.GetPricelevelByID(lvl);
 					if (item != null)
-						bl.MsgError(string.Format(itemAndTransactionPricelevelsNotCompliant,
-												  item.Code + " " + item.Description,
-												  menu.OwnerTransaction.Pricelevel.Code + " " + menu.OwnerTransaction.Pricelevel.Description));
+						refusal = string.Format(itemAndTransactionPricelevelsNotCompliant,
+												item.Code + " " + item.Description,
+												menu.OwnerTransaction.Pricelevel.Code + " " + menu.OwnerTransaction.Pricelevel.Description);
 				}
 			}
 			return ret;
